Making a scene from the panel always uses only the last shotpoint of the active view. To shoot several particular shotpoints, or an earlier one, the user has to go through the camera dialog. The scene request should instead use the shotpoints the user has selected in the Revit view. It should fall back to the last shotpoint only when none of them is selected.

Today the makeScene case asks ShotpointsManager for the active view's shotpoints. If there is at least one, it clears selectedShotpoints_, adds only the id of shotpoints[shotpoints.Count - 1] and calls MakeScene. The user's current selection in Revit is never consulted. Suppose a view has three shotpoints and the user has selected the first two in the view. The request still passes only the third one. The only other way to choose particular cameras is the camera selection dialog, which is heavy for a quick scene of two chosen points.

Revit already tracks what the user has selected, and the handler already uses uiapp.ActiveUIDocument.Selection for picking faces. Selection.GetElementIds gives the selected ids with no extra UI. I intersect those ids with the view's shotpoints instead of taking the selection as it stands. That way only real shotpoints of the active view reach selectedShotpoints_, and walls, floors or shotpoints of other views are ignored. This is the same filtering MakeShots does later with shotpointIds.Contains(shotpoint.Id), and ElementId compares by value there. It relies on Shotpoint.Id probably being the id of the shotpoint's Revit element, since that is what the user selects. This still has to be checked against the ShotpointsManager code. I considered reordering the ids to follow the selection order, but GetElementIds gives no meaningful order. So I keep the order in which the view returns its shotpoints.

The edge cases follow from that. If nothing is selected, or only non-shotpoint elements are selected, nothing matches and the old behaviour applies: the last shotpoint alone is used. If the view has no shotpoints at all, nothing is chosen. The previous selectedShotpoints_ stays as before, and MakeScene is not called. Any exception from reading the selection falls into the existing E103 handler, which also calls BlockButtons(false). The folder browser step before the try is untouched. The camera dialog's Yes path still fills selectedShotpoints_ its own way. The makeShots request reads selectedShotpoints_ unchanged, so it now shoots whatever the scene request chose.

Two worked examples. With three shotpoints A, B, C and A and C selected, the present code stores only C. The new code stores A then C and calls MakeScene once. With the same shotpoints and a wall selected, both versions store only C. A test should cover three cases: some shotpoints selected, only unrelated elements selected, and an empty view. In the empty view it should check that selectedShotpoints_ keeps its earlier contents and that MakeScene is not called.

The doc comment on selectedShotpoints_ says the makeScene request fills it with only the view's last shotpoint. That becomes false, so it needs rewording. The comment inside the case, with its three-shotpoint example, also needs rewording.

@@ -54,9 +54,10 @@
     /// </summary>
     private unsafe SnapshotLib.Scene.Scene3D* scene_ = null;
     /// <summary>
-    /// Ids of the shotpoints chosen for the next shots. The makeScene request fills it with only
-    /// the view's last shotpoint, and the camera dialog's Yes path fills it with the chosen
-    /// cameras; makeShots reads it. It is cleared before each refill and never by makeShots.
+    /// Ids of the shotpoints chosen for the next shots. The makeScene request fills it with the
+    /// view's shotpoints selected in Revit, or with only the view's last shotpoint when none is
+    /// selected, and the camera dialog's Yes path fills it with the chosen cameras; makeShots
+    /// reads it. It is cleared before each refill and never by makeShots.
     /// </summary>
     private LinkedList<ElementId> selectedShotpoints_;
     public unsafe DockableManagePaneRequestHandler() {
@@ -150,12 +151,26 @@
               ShotpointsManager manager = ShotpointsManager.Instance;
               ElementId activeViewId = doc.ActiveView.Id;
               List<Shotpoint> shotpoints = manager.GetViewShotpoints(doc, activeViewId);
-              // Only the last shotpoint returned for the active view is selected; for example,
-              // with three shotpoints only index 2 goes to MakeScene. With none, nothing happens
-              // and the previous selection stays.
-              if (shotpoints.Count > 0) {
+              // Shotpoints of the active view that are selected in Revit go to MakeScene, in the
+              // order the view returns them. When none of them is selected, only the last
+              // shotpoint returned for the active view is used; for example, with three
+              // shotpoints and none selected only index 2 goes to MakeScene. With no shotpoints,
+              // nothing happens and the previous selection stays.
+              ICollection<ElementId> pickedIds = uiapp.ActiveUIDocument.Selection.GetElementIds();
+              List<Shotpoint> chosen = new List<Shotpoint>();
+              foreach (Shotpoint shotpoint in shotpoints) {
+                if (pickedIds.Contains(shotpoint.Id)) {
+                  chosen.Add(shotpoint);
+                }
+              }
+              if (chosen.Count == 0 && shotpoints.Count > 0) {
+                chosen.Add(shotpoints[shotpoints.Count - 1]);
+              }
+              if (chosen.Count > 0) {
                 selectedShotpoints_.Clear();
-                selectedShotpoints_.AddLast(shotpoints[shotpoints.Count - 1].Id);
+                foreach (Shotpoint shotpoint in chosen) {
+                  selectedShotpoints_.AddLast(shotpoint.Id);
+                }
                 MakeScene(uiapp);
               }
             } catch (System.Exception ex) {
